A type or disposition value the tooltip converter doesn't recognise is described as a private markup, which misleads anyone hovering over an unfamiliar disposition. Let a view opt in to seeing the actual value instead. Views that don't opt in must behave as now.

Convert switches on the attribute's text, and whatever matches no case falls into the default branch, which returns privateTooltip. That suits a markup type, where private is the natural remainder. The same converter also serves disposition statuses, though, and there the remainder means something else: a status this switch has no case for. The user is then told something about privacy that the data never said.

I can't simply change the default branch, because bindings on the type attribute probably rely on it. The choice has to belong to the view, so I want a boolean property on the converter, ShowUnknownText, off unless XAML sets it. The converter parameter would be the other route, but it arrives from XAML as a string that needs parsing, and any binding that already passes one would suddenly have it interpreted. A property is typed and set once per converter resource. The cost is that a view wanting both behaviours declares two instances, each doing its own ten lookups at construction, which is acceptable.

Take a disposition of "Deferred". Today it yields the private tooltip; with the option on it yields "Deferred", and with the option off nothing changes. The text "private" needs care: it currently reaches its tooltip only through the default branch, so with the option on it would come back as a raw, unlocalized word. Giving it its own case keeps the localized tooltip in both modes. Empty or blank text has nothing worth showing, so it keeps the private tooltip even with the option on, rather than producing an empty popup.

The header comment promises that icon and tooltip agree because the cases mirror ImageSourceConverter. With the option on, an unknown value's tooltip deliberately departs from that, so the comment has to say so. Tests should pin "Deferred", "private" and an empty attribute with the option both off and on, plus "readwrite" with it on, to show that recognised values are unaffected.

@@ -2,7 +2,8 @@
  * Maps the text of a markup's type or disposition attribute to a localized tooltip string for WPF
  * binding. Each instance looks up all ten tooltips once, through field initializers, when it is
  * constructed. Convert then only switches on the attribute text. Its cases mirror
- * ImageSourceConverter, so the icon and tooltip for a value agree.
+ * ImageSourceConverter, so the icon and tooltip for a value agree. The exception is unrecognized
+ * text when ShowUnknownText is set: the tooltip is then the text itself.
  */
 using System;
 using System.Windows.Data;
@@ -24,6 +25,10 @@
         string dispCompletedGreenTooltip = L10NExtension.Lookup("disposition_completed_green_tooltip", "TcMarkup");
         string dispOpenedYellowTooltip = L10NExtension.Lookup("disposition_opened_yellow_tooltip", "TcMarkup");
         string dispRejectedRedTooltip = L10NExtension.Lookup("disposition_rejected_red_tooltip", "TcMarkup");
+
+        // When true, text that matches no known type or disposition is shown as it stands instead
+        // of the private-markup tooltip. Off by default; meant to be set in XAML.
+        public bool ShowUnknownText { get; set; }
 
         //The image value is XmlAttribute type
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,9 +58,15 @@
                     return dispRejectedRedTooltip;
                 case ("readwrite"):
                     return readwriteTooltip;
+                case ("private"):
+                    return privateTooltip;
                 default:
-                    // Any other text, including an empty attribute, gets the private-markup
-                    // tooltip.
+                    if (ShowUnknownText && !string.IsNullOrWhiteSpace(strValue))
+                    {
+                        return strValue;
+                    }
+                    // Any other text gets the private-markup tooltip. An empty or blank attribute
+                    // does so even when ShowUnknownText is set.
                     return privateTooltip;
             }
         }
